The Directories tests almost always put a single folder in the collection, yet the collection exists to sweep many folders together. Nothing checks that one SweepAll reaches every entry, that a missing folder does not stop the folders after it, or that different missing folders are each reported. Nothing reaches an entry past index 0, and DocumentFileCount is never checked across more than one entry. These multi-entry cases need coverage so that a regression in how the collection walks or tallies its entries cannot pass unnoticed.

The test class builds a fresh `Directories<SweeperDirectory>` for every test and drives it against real folders made with `MakeFolder`. In the event test, the missing-folder test and the count test, the collection holds exactly one entry. `Sweep_EmptiesOnlyTheGivenFolder` adds two folders, but it only sweeps `_directories[0]` with the flag false. So every assertion about what a sweep deletes, what it reports and what it counts is really an assertion about one folder.

That leaves the collection's own job mostly unchecked. Suppose `SweepAll` stopped after the first entry, or gave up on the remaining entries once one of them raised an error. Every current test would still pass. Suppose `DocumentFileCount` were overwritten on each `Add` instead of accumulated, or `Remove` reset it to zero instead of subtracting. `AddAndRemove_MoveCountAndContains` would still pass, because with one entry 3 then 0 looks the same either way. The missing-folder test shows that the same folder does not pile up in `Errors` over two sweeps. A dedup that is too eager, for example one keyed on the error text "Directory does not exist" alone, would also collapse two different missing folders into one entry, and nothing would catch it.

I want to add cases with several entries rather than rework the existing ones. The existing tests document single-entry behaviour clearly. Each new case puts two entries in the collection and asks one question that only has a meaningful answer with more than one entry.

The first new case sweeps two folders in one pass. The first folder is `MakeFolder("a", 2, 0)` and the second is `MakeFolder("b", 1, 1)`. With the flag false, the existing event test already establishes one tick per file and no tick for an unswept subfolder. So I expect three ticks in total, both folders with no files, and the second folder still holding its one subfolder. I don't know whether `SweepStarted` and `SweepStopped` fire once per `SweepAll` or once per entry. The existing test cannot tell the two apart, because it has a single entry. So I won't pin the exact sequence. I assert that the first event is "start", the last is "stop", and the ticks number three, counted with `List<string>.FindAll` so no new import is needed. Either event scheme passes, and losing the second folder does not: that gives two ticks and leaves a file in "b".

The second case puts a missing folder first and a present folder second. Order matters here. If the present folder came first, a sweep that aborts on the error would still empty it. With the missing folder in front, the present folder with two files is empty afterwards only if the sweep carries on past the error. `Errors` should then name only the missing path, because the present folder gives no reason for an error.

The third case adds two different missing folders, `missing-a` and `missing-b` under `Root`, and sweeps once. I expect two errors, one for each path. I don't want the test to depend on the order of `Errors`, since the existing test never shows it. So I check the count and use `Assert.Contains` on each name rather than comparing sequences.

Reading file names out of `Errors` is needed twice, so it belongs in a small private helper next to `DerivedDirectory`. The existing test casts the result of `Assert.Single(_directories.Errors)` to `Error`, which tells me the enumeration can be treated as objects that are `Error` at runtime. The helper iterates with `foreach (object item in ...)` and casts the same way. That works whether `Errors` is a generic or non-generic enumerable, and it reads `FileName`, the same member the existing test reads.

The fourth case covers the indexer beyond position 0 together with the subfolder flag on a single-entry sweep. The existing `Sweep` test only uses index 0 and only the flag false. With "a" holding one file and "b" holding one file and one subfolder, `Sweep(_directories[1], true)` should leave "b" with no entries at all, judged by `Directory.GetFileSystemEntries`. "a" should keep its single file. This mirrors what `SweepAll(true)` is already shown to do, so the expectation rests on documented behaviour and not on a guess.

The fifth case checks that `DocumentFileCount` accumulates. The existing comment says an entry counts as its folder plus its files, so `MakeFolder("a", 2, 0)` counts 3. I deliberately avoid folders with subfolders here. Whether a subfolder's inner file is counted is not established anywhere, so only flat folders go into this test. Under the present expectations, adding "a" and then `MakeFolder("b", 1, 0)` should give 3 + 2 = 5, and removing "a" should leave 2. A count that is overwritten on `Add` would read 2 after both adds. A count that is zeroed on `Remove` would read 0 at the end. Either one fails. I also check that `Contains` still finds the second entry after the first is removed, since a `Remove` that clears the whole collection would otherwise pass the count assertion.

Folder names stay distinct within each test. `MakeFolder` is called with "a" and "b", and the missing paths use distinct suffixes, so no two entries point at the same place. The working folder is per test, judging by how the base class is used, so names can repeat across tests as they already do.

The class header comment lists what the file covers and says it checks sweeping "a single entry". Once these cases exist that is incomplete, so I extend it to mention sweeping several folders in one pass, a missing folder among present ones, distinct missing folders, later entries reached through the indexer, and the count summed across entries. No existing test, assertion or name changes. The new tests use only members the file already calls in the same way: `Add`, `Remove`, `Contains`, the indexer, `Sweep`, `SweepAll`, the three events, `Errors`, `DocumentFileCount`, `Error.FileName`, `Root` and `MakeFolder`, plus `System.IO` and xUnit calls already in use.

@@ -1,8 +1,11 @@
 /*
  * Checks the Directories collection against real folders built in the temporary working folder. It
  * covers the order and number of sweep events, how the subfolder flag changes what is deleted, and
- * how a missing folder is reported. It also covers sweeping a single entry, the item count as
- * entries are added and removed, and type checks on both collections. xUnit builds a new test
+ * how a missing folder is reported. Several folders in one collection are covered too: one sweep
+ * reaching all of them, a missing folder among present ones, distinct missing folders each being
+ * reported, and later entries reached through the indexer. It also covers sweeping a single entry,
+ * the item count as entries are added and removed, summed across entries, and type checks on both
+ * collections. xUnit builds a new test
  * object for each test, so the field gives each test an empty collection with no handlers or
  * errors carried over.
  */
@@ -49,6 +52,30 @@
         }
 
         [Fact]
+        public void SweepAll_SweepsEveryFolderInOnePass()
+        {
+            string first = MakeFolder("a", 2, 0);
+            string second = MakeFolder("b", 1, 1);
+            _directories.Add(new SweeperDirectory(first));
+            _directories.Add(new SweeperDirectory(second));
+            List<string> events = new List<string>();
+            _directories.SweepStarted += delegate { events.Add("start"); };
+            _directories.FileOrDirectorySwept += delegate { events.Add("tick"); };
+            _directories.SweepStopped += delegate { events.Add("stop"); };
+
+            _directories.SweepAll(false);
+
+            // Three ticks are the two files of the first folder and the one file of the second,
+            // and the second folder's subfolder stays while the flag is false.
+            Assert.Equal("start", events[0]);
+            Assert.Equal("stop", events[events.Count - 1]);
+            Assert.Equal(3, events.FindAll(e => e == "tick").Count);
+            Assert.Empty(Directory.GetFiles(first));
+            Assert.Empty(Directory.GetFiles(second));
+            Assert.Single(Directory.GetDirectories(second));
+        }
+
+        [Fact]
         public void SweepAll_MissingFolderGivesOneErrorEachSweep()
         {
             string missing = Path.Combine(Root, "missing");
@@ -65,6 +92,39 @@
         }
 
         [Fact]
+        public void SweepAll_MissingFolderDoesNotStopTheOthers()
+        {
+            // The missing entry comes first, so the present folder is only emptied if the sweep
+            // carries on past the error.
+            string missing = Path.Combine(Root, "missing");
+            string present = MakeFolder("a", 2, 0);
+            _directories.Add(new SweeperDirectory(missing));
+            _directories.Add(new SweeperDirectory(present));
+
+            _directories.SweepAll(false);
+
+            Assert.Empty(Directory.GetFiles(present));
+            Assert.Equal(new[] { missing }, ErrorFileNames());
+        }
+
+        [Fact]
+        public void SweepAll_DistinctMissingFoldersEachGiveAnError()
+        {
+            string first = Path.Combine(Root, "missing-a");
+            string second = Path.Combine(Root, "missing-b");
+            _directories.Add(new SweeperDirectory(first));
+            _directories.Add(new SweeperDirectory(second));
+
+            _directories.SweepAll(false);
+
+            // Only a repeated folder is kept from piling up, so two different folders give two.
+            List<string> names = ErrorFileNames();
+            Assert.Equal(2, names.Count);
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+        }
+
+        [Fact]
         public void Sweep_EmptiesOnlyTheGivenFolder()
         {
             string first = MakeFolder("a", 1, 0);
@@ -77,6 +137,22 @@
 
             Assert.Empty(Directory.GetFiles(first));
             Assert.Single(Directory.GetFiles(second));
+        }
+
+        [Fact]
+        public void Sweep_WithFlagTakesSubfoldersOfALaterEntry()
+        {
+            string first = MakeFolder("a", 1, 0);
+            string second = MakeFolder("b", 1, 1);
+            _directories.Add(new SweeperDirectory(first));
+            _directories.Add(new SweeperDirectory(second));
+
+            // The second entry is reached through the indexer, and with the flag true its
+            // subfolder goes as well, while the first folder is left alone.
+            _directories.Sweep(_directories[1], true);
+
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+            Assert.Single(Directory.GetFiles(first));
         }
 
         [Fact]
@@ -96,6 +172,24 @@
         }
 
         [Fact]
+        public void DocumentFileCount_SumsAcrossEntries()
+        {
+            SweeperDirectory first = new SweeperDirectory(MakeFolder("a", 2, 0));
+            SweeperDirectory second = new SweeperDirectory(MakeFolder("b", 1, 0));
+
+            // Each entry adds its folder plus its files, so three and two make five, and removing
+            // the first entry leaves only the second entry's two.
+            _directories.Add(first);
+            _directories.Add(second);
+            Assert.Equal(5, _directories.DocumentFileCount);
+
+            _directories.Remove(first);
+            Assert.False(_directories.Contains(first));
+            Assert.True(_directories.Contains(second));
+            Assert.Equal(2, _directories.DocumentFileCount);
+        }
+
+        [Fact]
         public void Collections_RefuseOtherTypes()
         {
             // The collection takes SweeperDirectory itself but not a subclass, and ErrorList
@@ -105,6 +199,19 @@
         }
 
         /// <summary>
+        /// Reads the file name of every entry in Errors, in the order the collection gives them.
+        /// </summary>
+        private List<string> ErrorFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in _directories.Errors)
+            {
+                names.Add(((Error)item).FileName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Exists only to give Add an instance whose runtime type differs from the element type.
         /// </summary>
         private class DerivedDirectory : SweeperDirectory
